The rules for which components a target marker switches on or off are written out twice in TargetMarker: once for the moment a marker wakes, and once for when all markers are toggled together. The two copies agree today, but anyone changing how UI or 3D markers are hidden has to remember both, or markers created after a toggle will look different from those already present. Please have the rules stated in one place, used in both situations, and less repetitive to read. Visible behaviour must stay exactly the same, and existing callers and subclasses must keep working untouched.

DisplayAllTargetMarkers stores the new value in areMarkersVisible, walks listeMarkers and, for every entry that is not null, decides which components to switch. Awake registers the marker and then makes the same decision for itself. Both bodies branch on isUI, both treat a Canvas on a UI marker as enough by itself, and both fall back to Button, Image and child TextMeshProUGUI when there is none. For 3D markers both switch the MeshRenderer and the Canvas. The only real difference is that one copy goes through marker and the other through the implicit this.

The two copies have to agree for the class to do its job. A marker that wakes after a toggle is supposed to look like one that was already registered, and that holds only as long as the branches match. If someone adds another component type to the loop and forgets Awake, late markers show the wrong state until the next toggle, which is an easy bug to miss. The shapes already differ: the loop nests an else under the Canvas check, while Awake returns early, so comparing them takes more care than it should.

I want one private instance method, ApplyVisibility, that brings a marker's own components in line with the shared flag. Awake calls it after registering, and the loop calls it on each live entry. The body can stay where the Awake version is now, because that version is flatter and already works on its own components. The note about a Canvas taking precedence over the Button, Image and text moves there too, since that is the one rule a reader might otherwise take for an oversight.

Another route would be to have Awake call DisplayAllTargetMarkers with the current flag. That removes the duplication, but each waking marker would then walk the whole registry and rewrite every other marker's components. It could also undo a state that other code had set on one of them by hand. Applying the flag to a single marker keeps Awake as local as it is now.

Inside the shared body there is a smaller repetition: look a component up, test it, look it up again, set enabled. Canvas, Button, Image and TextMeshProUGUI all derive from Behaviour, so a small static SetEnabled taking a Behaviour covers them. MeshRenderer is a Renderer, which has its own enabled property and is not a Behaviour, so it keeps its explicit check. A second overload or a generic for that one use would cost more than it saves. The UI Canvas check also stays explicit, because its presence decides whether the method returns early.

The helper must test the component with Unity's own truth check and not with the null-conditional operator. In the editor, GetComponent can hand back a placeholder for a missing component that is not a true null reference, and the operator would go straight past it. The present lines rely on the implicit bool conversion, and writing if (component) in the helper keeps that. The marker != null test in the loop stays for the same sort of reason: a destroyed marker must be skipped before an instance method on it tries to look up components.

Take a UI marker with a Button and an Image, no Canvas and no text, when DisplayAllTargetMarkers(false) runs. Today the loop finds no Canvas, enters the else branch, sets both enabled properties to false and skips the text. With the shared method, the Canvas check fails, SetEnabled gets the Button and then the Image and sets each to false, and the missing text fails the check and is left alone. If the same marker wakes while the flag is false, it now takes that very path and ends up the same.

Now take a UI marker with both a Canvas and an Image, with the flag going to true. Today the Canvas becomes enabled and the Image is untouched, in the loop and in Awake alike. The shared method enables the Canvas and returns before it reaches the Image, so an Image disabled on purpose stays disabled. For a 3D marker with a MeshRenderer and a Canvas, both follow the flag in the same order as before.

Nothing outside has to move. The game scene code calls DisplayAllTargetMarkers with a plain bool, and OnZoneEvent and HandleSpawn override Awake and call base.Awake(), so the signatures and the virtual Awake must stay as they are. I keep ApplyVisibility private, because making it overridable would be a new extension point that nobody needs yet. The comment at the top describes the toggle as switching components itself, so it has to say that each marker applies the flag.

A test should pin down the agreement between the two entry points. For a UI marker with a Canvas, a UI marker without one and a 3D marker, it should compare one that wakes under a given flag with one that is toggled to it, and expect identical enabled values. It should also check that the Image beside a Canvas is not touched, and that a destroyed entry in listeMarkers does not stop the loop from reaching those after it.

@@ -2,8 +2,9 @@
  * Keeps a static registry of marker components and shows or hides them all together through one
  * shared visibility flag. Each marker adds itself to the registry in Awake and at once applies the
  * current flag, so markers created after a toggle match those already present.
- * DisplayAllTargetMarkers stores the new flag and walks the registry, switching either a Canvas or
- * its Button, Image and child text for UI markers, or a MeshRenderer and Canvas for 3D ones.
+ * DisplayAllTargetMarkers stores the new flag and has every registered marker apply it. A marker
+ * switches either a Canvas or its Button, Image and child text if it is a UI marker, or a
+ * MeshRenderer and Canvas if it is a 3D one.
  * RAZ_All empties the registry without touching the flag.
  */
 using System;
@@ -46,31 +47,7 @@
             foreach (var marker in listeMarkers)
             {
                 if (marker != null)
-                {
-                    if (marker.isUI)
-                    {
-                        // A UI marker that has a Canvas is switched through the Canvas alone; its
-                        // Button, Image and text are left as they are.
-                        if (marker.GetComponent<Canvas>())
-                            marker.GetComponent<Canvas>().enabled = areMarkersVisible;
-                        else
-                        {
-                            if (marker.GetComponent<Button>())
-                                marker.GetComponent<Button>().enabled = areMarkersVisible;
-                            if (marker.GetComponent<Image>())
-                                marker.GetComponent<Image>().enabled = areMarkersVisible;
-                            if (marker.GetComponentInChildren<TextMeshProUGUI>())
-                                marker.GetComponentInChildren<TextMeshProUGUI>().enabled = areMarkersVisible;
-                        }
-                    }
-                    else // Gestion des Markers 3D
-                    {
-                        if (marker.GetComponent<MeshRenderer>())
-                            marker.GetComponent<MeshRenderer>().enabled = areMarkersVisible;
-                        if (marker.GetComponent<Canvas>())
-                            marker.GetComponent<Canvas>().enabled = areMarkersVisible;
-                    }
-                }
+                    marker.ApplyVisibility();
             }
         }
 
@@ -81,27 +58,40 @@
             if (!listeMarkers.Contains(this))
                 listeMarkers.Add(this);
 
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the components of this marker in line with areMarkersVisible.
+        /// </summary>
+        private void ApplyVisibility()
+        {
             if (isUI)
             {
+                // A UI marker that has a Canvas is switched through the Canvas alone; its
+                // Button, Image and text are left as they are.
                 if (GetComponent<Canvas>())
                 {
                     GetComponent<Canvas>().enabled = areMarkersVisible;
                     return;
                 }
-                if (GetComponent<Button>())
-                    GetComponent<Button>().enabled = areMarkersVisible;
-                if (GetComponent<Image>())
-                    GetComponent<Image>().enabled = areMarkersVisible;
-                if (GetComponentInChildren<TextMeshProUGUI>())
-                    GetComponentInChildren<TextMeshProUGUI>().enabled = areMarkersVisible;
+                SetEnabled(GetComponent<Button>());
+                SetEnabled(GetComponent<Image>());
+                SetEnabled(GetComponentInChildren<TextMeshProUGUI>());
                 return;
             }
 
             // Gestion des Markers 3D
             if (GetComponent<MeshRenderer>())
                 GetComponent<MeshRenderer>().enabled = areMarkersVisible;
-            if (GetComponent<Canvas>())
-                GetComponent<Canvas>().enabled = areMarkersVisible;
+            SetEnabled(GetComponent<Canvas>());
+        }
+
+        // Applies the shared flag to a component, or does nothing when the marker lacks it.
+        private static void SetEnabled(Behaviour component)
+        {
+            if (component)
+                component.enabled = areMarkersVisible;
         }
 
         public virtual void Start() => base.gameObject.SetLayer(IFSCL.LayerMaskParameterList.instance.postProcessLayerID, true);
